Downloads through the base API client can only be saved under the name the server sends in its Content-Disposition header. When the server sends only the encoded filename* form, or no name at all, the download fails with an unhelpful ArgumentNullException after the request has already succeeded. A quoted or otherwise unusual name can also end up as an odd or invalid local file name. Callers should be able to choose the local file name themselves, the server's name should be read more robustly, and callers should learn where the file was written.

The download method sends the request and reads `ContentDisposition.FileName` from the response headers. It then passes that value through `Path.GetFileName` and joins it with `outDir` when it opens the local file. The name only ever comes from the server. The comment above the lookup already admits the weak spot: when the header carries no name, the value is null and `Path.Combine` throws `ArgumentNullException`. That failure comes after a successful response, so the whole transfer is lost over a missing label.

There are two ordinary header shapes that this code handles badly. The first is a header with only the RFC 5987 `filename*` parameter. A server that emits names with accented characters often sends that form. `ContentDispositionHeaderValue` exposes it as `FileNameStar`, already decoded, but the method never looks at it, so such a response is treated as nameless. The second is a quoted `filename`. The header class probably hands the value back with its surrounding quotes. Those quotes then become part of the local name, and on Windows a double quote is not a legal file name character.

Consider `attachment; filename*=UTF-8''propriedade%20resumo.csv` with no plain `filename`. Today `FileName` is null, `filename` is null, and opening the file throws `ArgumentNullException`. After my change, `FileNameStar` yields `propriedade resumo.csv`, and the file is written as that name inside `outDir`. For `attachment; filename="resumo.csv"`, the quotes are trimmed and the local name becomes `resumo.csv`.

The caller may also simply know better than the server what the file should be called. One example is a caller that runs the same report for several dates into one directory. Today every run overwrites the last, because `FileMode.Create` reuses the server's fixed name. So I add an optional trailing `fileName` parameter. When it is given, it wins over anything in the header. I put it last and give it a null default so that existing calls keep working unchanged. Those calls pass controller, parameters, token and an output directory positionally.

The method currently returns a plain `Task`. Once the local name can come from three places, the caller cannot easily reconstruct the final path. I change the return type to `Task<string>` and return the combined path. A caller that just awaits the call as a statement, as the existing ones do, compiles and behaves exactly as before. The result is simply discarded.

I could have added the fallback logic inline where `filename` is computed. But the rule now has an order, a trim, a cut to the last path segment, and a replacement of characters that are illegal in file names. A small private static helper taking the requested name and the `ContentDispositionHeaderValue` keeps the download method readable. It also gives one place to test. The helper walks the candidates in order: the caller's name, then `FileNameStar`, then `FileName`. It skips blank ones and returns the first that still has a usable name after cleaning. It returns null when nothing qualifies. `ContentDispositionHeaderValue` lives in `System.Net.Http.Headers`, which the file already imports, so no new using is needed.

Cleaning applies to the caller's name as well. Cutting at the last slash or backslash keeps only the last segment, so `outDir` remains the one place that decides the directory, just as the doc comment says today ("outDir is a directory"). Any remaining character from `Path.GetInvalidFileNameChars` is replaced with an underscore rather than rejected. A slightly altered name is more useful than a failed download. I document that the caller's name is treated the same way, so nobody expects `"sub/x.csv"` to create a subfolder.

I also move the name lookup after the status check. Today the name is read before `IsSuccessStatusCode` is tested, although it is only used afterwards. Reading it after the check means a failing response still throws the same `Server Responded: {code} - {reason}` message as before. Name resolution never runs for an error body. The status message text stays exactly as it is.

When no name can be found at all, I throw an `InvalidOperationException`. Its message names the request URL and says that a file name can be passed. This replaces the bare `ArgumentNullException` from `Path.Combine` in the only case where that used to happen. It is a deliberate change in what a caller sees, and the task asks for it. Any other success path with a plain unquoted `filename` and no `filename*` writes the same file as today.

The comments need mending alongside. The block above the old lookup describes the null-then-`ArgumentNullException` path, which no longer exists, so it goes. The line "Create a local file with the same name as the remote file" is no longer always true, so it now says the file gets the resolved name inside `outDir`. The doc comment on the method gains a description of the new parameter, the order of preference and the returned path. The overwrite note about `FileMode.Create` stays, because that behaviour is unchanged.

Some edge cases should be covered. An empty or whitespace `fileName` counts as not given and falls through to the header. A header with both forms prefers `filename*`, which is the form RFC 6266 tells clients to prefer. A name that is only quotes, such as `""`, trims to empty and is skipped. A response without any Content-Disposition header leaves `disposition` null, and the helper's null-conditional reads handle that. `outDir` keeps its empty-string default, and `Path.Combine("", name)` is just the name, as before.

A test for the helper should pin down several cases. The caller's name beats the header. `filename*` beats `filename`. Surrounding quotes are removed. A path like `a/b.csv` reduces to `b.csv`. An invalid character becomes `_`. All-blank input returns null. A test for the download itself, against a stub handler, should check three things. It should check the returned path. It should check that a nameless success raises `InvalidOperationException`. It should check that a 500 still raises the `Server Responded: 500 - ...` message rather than a name error.

@@ -107,8 +107,12 @@
 
         /// <summary>
         /// outDir is a directory. FileMode.Create overwrites an existing file of the same name.
-        /// </summary>
-        public async Task DownloadFileAsync(string controller, Dictionary<string, List<string>> parameters, string token = null, string outDir = "")
+        /// When fileName is given it is used as the local name; otherwise the name comes from the
+        /// server's Content-Disposition header, preferring the decoded filename* form over filename.
+        /// Either way only the name part is kept, surrounding quotes are trimmed and characters that
+        /// are invalid in file names become '_'. Returns the full path of the written file.
+        /// </summary>
+        public async Task<string> DownloadFileAsync(string controller, Dictionary<string, List<string>> parameters, string token = null, string outDir = "", string fileName = null)
         {
             var http = new HttpClient();
             http.BaseAddress = new Uri(BASE_URL);
@@ -133,22 +137,50 @@
             var url = $"/api/{controller}" + sParams;
             Console.WriteLine("Requesting information from " + url);
             var response = http.GetAsync(url).Result;
-            // Path.GetFileName keeps only the name part of the server's file name. Without a
-            // Content-Disposition name this is null, and Path.Combine then throws
-            // ArgumentNullException.
-            string filename = Path.GetFileName(response?.Content?.Headers?.ContentDisposition?.FileName);
             if (!response.IsSuccessStatusCode)
             {
                 throw new Exception($"Server Responded: {(int)response.StatusCode} - {response.ReasonPhrase}");
             }
+            // A name passed by the caller wins over the one the server sends.
+            string filename = ResolveFileName(fileName, response.Content?.Headers?.ContentDisposition);
+            if (filename == null)
+            {
+                throw new InvalidOperationException($"Server sent no file name for {url}; pass fileName to choose one.");
+            }
+            string path = Path.Combine(outDir, filename);
             using (var stream = await response.Content.ReadAsStreamAsync())
             {
-                // Create a local file with the same name as the remote file.
-                using (var streamToWriteTo = File.Open(Path.Combine(outDir, filename), FileMode.Create))
+                // Create a local file with the resolved name inside outDir.
+                using (var streamToWriteTo = File.Open(path, FileMode.Create))
                 {
                     await stream.CopyToAsync(streamToWriteTo);
                 }
             }
+            return path;
+        }
+
+        /// <summary>
+        /// Picks the local file name: the requested name first, then filename*, then filename.
+        /// Blank candidates are skipped. Quotes are trimmed, only the name part is kept and
+        /// invalid file name characters become '_'. Returns null when no usable name is found.
+        /// </summary>
+        private static string ResolveFileName(string requested, ContentDispositionHeaderValue disposition)
+        {
+            var candidates = new List<string> { requested, disposition?.FileNameStar, disposition?.FileName };
+            foreach (var candidate in candidates)
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+                string name = candidate.Trim().Trim('"').Replace('\\', '/');
+                int slash = name.LastIndexOf('/');
+                if (slash >= 0)
+                    name = name.Substring(slash + 1);
+                foreach (char c in Path.GetInvalidFileNameChars())
+                    name = name.Replace(c, '_');
+                if (!string.IsNullOrWhiteSpace(name))
+                    return name;
+            }
+            return null;
         }
 
         /// <summary>
